When the status, creation date or creation time of an operation time recording changes, subscribers are told only that something changed. They can read the current value from the record, but the value it replaced is already gone, so code that reacts to a particular transition has to keep its own shadow copy. Let subscribers of these three change notifications find out both the previous and the new value from the notification itself. Existing subscriptions must keep compiling, and when notifications fire must not change; only the argument they receive stops being the empty one.

The three setters for Status, CreateDate and CreateTime share one shape. Each compares the incoming value with the field, overwrites the field when they differ, and then calls its handler if somebody is subscribed and RaiseEvents is true. The argument handed over is always System.EventArgs.Empty. Because the field is written before the handler runs, a subscriber that reads the property sees the new value, and by then nothing on this path holds the old one.

That ordering is deliberate for Status, where the comment says subscribers read the new value, and I want to keep it. The cost is that a subscriber cannot tell which transition took place. Take a recording whose Status is "O" and is set to "C". Today the subscriber receives the recording and an empty argument, reads "C" from it, and has no way to learn that it was "O" a moment ago. The only workaround is to remember the last seen status for each recording, and that copy goes stale as soon as a value is assigned while RaiseEvents is false, since the field then changes silently.

The setter is the one place that knows both values, so the information should leave from there. I keep the old value in a local just before the assignment and pass it together with the new value in an event argument derived from System.EventArgs. With the same input, the subscriber now gets OldValue "O" and NewValue "C", while the Status property already reads "C" exactly as before.

I considered raising a second event ahead of the assignment, so that the old value could still be read from the property. That would double the number of events and give subscribers two moments to coordinate, and it would let them run while the assignment is still pending. Another way is to retype the three events with a specific delegate. That would be tidier for new subscribers, but the events are probably declared on IOperationTimeRecording as well, and a different delegate type would break handlers already attached through it. A derived argument passes through the existing EventHandler signature, so a handler taking System.EventArgs still compiles and runs. The price is a cast in the subscriber that wants the values, and the summary on the new type says so.

The argument type is generic because Status is a string while the other two are DateTime. One class with a type parameter covers both without boxing the dates or making subscribers cast from object. It has to be public, even though the recording class itself is internal, because a subscriber outside this assembly must be able to name it. Its constructor stays internal, since only the setters here have a reason to create one. I also give it a name tied to the recording, which makes a clash with some other argument type unlikely.

Carrying the new value as well may look redundant when the sender exposes it, but it matters once several handlers are attached. If the first one reacts to "C" by setting Status to "X", a nested notification runs to completion, and the second handler then gets the outer call while the property already reads "X". With both values fixed in a read-only argument, that outer call still describes the step from "O" to "C", and the nested one describes "C" to "X".

Which assignments notify does not move at all. The inequality checks stay in front, so assigning "C" to a recording that already has "C" still does nothing. For the dates the comparison remains plain DateTime inequality, which looks at ticks and ignores Kind, so a change of Kind alone remains unreported. Setting CreateDate from 1 March 2024 to 4 March 2024 notifies once today with an empty argument; afterwards it notifies once with those two dates as OldValue and NewValue.

The argument is created inside the existing condition, so a recording with no subscriber, or with RaiseEvents false, allocates nothing extra. That matters a little because recordings are also filled in bulk: the app engine serializer, for one, copies a status straight from one object to another. Such code only touches the properties and sees no difference.

One thing a subscriber could notice is that the argument is no longer the shared System.EventArgs.Empty instance. Code comparing against that instance would behave differently, though I think it unlikely that anybody does so, as the comparison has always been true here. The opening comment of the file describes how the handlers are called, so it gains a sentence about the two values.

A test should subscribe to each of the three events, assign a different value, and check that the argument has the expected type, that OldValue and NewValue match, and that the property already returns the new value inside the handler. It should also pin down that an equal assignment raises nothing, that RaiseEvents set to false still stores the value silently, and that a handler which assigns Status again leaves the outer argument untouched for the next handler. A first status assignment on a fresh recording is worth including too, since OldValue is then whatever the field started with, possibly null.

@@ -1,7 +1,8 @@
 /*
  * Holds three properties of the record: Status, CreateDate and CreateTime. Each one raises its own
  * change event. A setter stores a new value only when it differs from the current one. It then
- * calls the matching handler if any subscriber is attached and RaiseEvents is true.
+ * calls the matching handler if any subscriber is attached and RaiseEvents is true. The event
+ * argument carries the value before and the value after the assignment.
  */
 using CylaLia.Core.DI.Attributes;
 using CylaLia.ProcessForce.API.Core;
@@ -10,6 +11,40 @@
 
 namespace CylaLia.ProcessForce.API.Documents.OperationTimeRecording
 {
+    /// <summary>
+    /// Event data of StatusChanged, CreateDateChanged and CreateTimeChanged. These stay plain
+    /// EventHandler events, so a subscriber casts its argument to this type to read the values.
+    /// </summary>
+    /// <typeparam name="T">Type of the property that changed.</typeparam>
+    public sealed class OperationTimeRecordingValueChangedEventArgs<T> : System.EventArgs
+    {
+        private readonly T _oldValue;
+        private readonly T _newValue;
+
+        internal OperationTimeRecordingValueChangedEventArgs(T oldValue, T newValue)
+        {
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// Value the property had before the assignment.
+        /// </summary>
+        public T OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        /// <summary>
+        /// Value that was assigned. It stays the same even if another subscriber has changed the
+        /// property again in the meantime.
+        /// </summary>
+        public T NewValue
+        {
+            get { return _newValue; }
+        }
+    }
+
     internal partial class OperationTimeRecording : UDOBean, IOperationTimeRecording
     {
         /// <summary>
@@ -33,11 +68,14 @@
                 // Assigning an equal string is a no-op, so no event fires.
                 if (_status != value)
                 {
+                    // Kept for the event argument, because the field is overwritten first.
+                    string oldStatus = _status;
                     _status = value;
                     // The handler runs after the field is updated, so subscribers read the new
                     // value; with RaiseEvents false the value still changes, just silently.
                     if (statusHandler != null && RaiseEvents)
-                        statusHandler(this, System.EventArgs.Empty);
+                        statusHandler(this,
+                            new OperationTimeRecordingValueChangedEventArgs<string>(oldStatus, value));
                 }
             }
         }
@@ -58,9 +96,11 @@
                 // raises no event.
                 if (_createDate != value)
                 {
+                    DateTime oldCreateDate = _createDate;
                     _createDate = value;
                     if (createDateHandler != null && RaiseEvents)
-                        createDateHandler(this, System.EventArgs.Empty);
+                        createDateHandler(this,
+                            new OperationTimeRecordingValueChangedEventArgs<DateTime>(oldCreateDate, value));
                 }
             }
         }
@@ -81,9 +121,11 @@
             {
                 if (_createTime != value)
                 {
+                    DateTime oldCreateTime = _createTime;
                     _createTime = value;
                     if (createTimeHandler != null && RaiseEvents)
-                        createTimeHandler(this, System.EventArgs.Empty);
+                        createTimeHandler(this,
+                            new OperationTimeRecordingValueChangedEventArgs<DateTime>(oldCreateTime, value));
                 }
             }
         }
